The drive mapping for redirected folders fails silently and, in places, fails badly. Mapping takes the shared machine-wide mutex but never gives it back, so other instances can time out or hit an abandoned mutex. An abandoned mutex then escapes from the view model's constructor. Per-letter mapping failures and unmap failures are swallowed without a trace. A folder that gets no letter, or a drive whose semaphore slot cannot be taken, goes unreported. An over-released semaphore can throw out of Dispose or the finalizer. Mapping and unmapping should survive these cases, give the mutex back, and log what went wrong.

The view model maps the current-user and user data folders to free drive letters before the RDP session starts. It unmaps them when it is disposed. Both steps serialise across processes through a named mutex and count holders through two named semaphores. The happy path works. The failure paths are where the trouble is, and since the mapping runs inside the settings constructor that App calls directly, a failure there either kills startup or leaves mappings behind with nothing in the log.

The most serious gap is in MapDirectories. It opens the mutex inside a using block and waits on it with WaitOne. It maps drives, creates the semaphores, and then leaves the using block without ever calling ReleaseMutex. Closing a handle does not release ownership. If another process has the same named mutex open at that moment, the mutex probably stays owned by our main thread until that thread ends. The other instance then waits five seconds and silently skips its own mapping or unmapping. When our thread finally ends, the mutex is abandoned, and the next WaitOne elsewhere throws AbandonedMutexException. If no other handle is open, the kernel object simply goes away, which is probably why this rarely shows up. ReleaseMappedDrives already does the right thing with try/finally and ReleaseMutex, so MapDirectories should follow that pattern.

The second gap is the abandoned mutex itself. WaitOne throws AbandonedMutexException even though the calling thread now owns the mutex. Neither MapDirectories nor ReleaseMappedDrives catches it. In MapDirectories that exception escapes the IxleToVM constructor. In ReleaseMappedDrives it escapes Dispose, and on the finalizer path it escapes a finalizer, which takes the process down. Because ownership was granted, the correct response is to log that a previous holder died and carry on as if the wait succeeded. A five-second timeout is different. Skipping the work is right, as both methods already do, but it should leave a log line instead of nothing.

Both methods need identical acquisition logic, so I will put it in one small private helper. It takes the mutex and a short description of the operation, waits five seconds, returns true on success or on an abandoned mutex, and returns false on timeout, logging both unusual cases. The description names which operation gave up, so "map folders" and "release mapped drives" can be told apart. The five-second wait stays exactly as it is, and so does the skip-on-timeout behaviour.

To give the mutex back in MapDirectories without re-indenting the whole search loop, I will invert the acquisition. If the helper returns false, the method returns inside the using block. Otherwise a try block starts at the indentation the old if-block used, so the loop and the semaphore code keep their indentation. A finally with m.ReleaseMutex() closes the try. This also covers the case where constructing a named Semaphore throws after the drives are mapped: the exception still propagates as before, but the mutex no longer stays owned by a thread that has moved on.

Inside the loop, each letter's work sits in a try with a bare catch. The comment says a failure moves the search to the next letter, and that is correct, but nothing records which letter failed or why. I will move the driveCandidate computation in front of the try so the catch can name it. The expression cannot throw: it is character arithmetic over i from 0 to 25. Moving it changes nothing about which letters are tried. Starting at 'M', i=13 still gives 'Z' and i=14 still gives 'A'. The catch becomes catch (Exception ex), and it logs the letter and the message. For example, if GetDriveMapping throws on 'M' today, the loop quietly tries 'N'. With the new lines it still tries 'N', but first it logs "Unable to check or map drive M: " followed by the exception message.

After the loop, a folder can still have drive 0. That happens when all 26 letters were taken or every attempt threw. Today that folder is silently left out: no semaphore is created for it and the session just lacks the redirection. I will log one line per folder left without a drive, labelled "MyDocuments" for the current-user folder and "Desktop" for the user data folder. Those are the same labels ReleaseMappedDrives passes for the matching drives. A folder whose analysis already returned a nonzero drive is not reported, because the check is on drive 0 exactly as the loop uses it.

The semaphore wait after mapping is another silent exit. If no slot frees up within 15 seconds, the drive is not recorded, so ReleaseMappedDrive will skip it and the mapping outlives the process. I considered unmapping it on the spot. But the drive value may have come from the analysis rather than from a mapping made here, and unmapping a letter another instance relies on would be worse than leaking one. So I will keep the behaviour and add an else branch on each wait. It logs the semaphore name, the drive, and that the drive stays mapped and is not released on exit. The existing comment about the drive staying 0 remains true.

On the release side, ReleaseMappedDrive calls s.Release() unguarded. If the semaphore is already at its maximum of 100, for instance because counts drifted after a crash between mapping and slot acquisition, Release throws SemaphoreFullException. That exception leaves ReleaseMappedDrives through its finally and then leaves Dispose, possibly on the finalizer thread. In that state nobody holds a slot that we can account for, so deciding to unmap would be a guess. I will catch SemaphoreFullException, log that the drive is left mapped, and return. The other drive's release in ReleaseMappedDrives then still runs instead of being skipped by the exception.

The unmap call has its own bare catch, with a comment saying failures are ignored so disposal continues. Continuing is right, but the failure should be visible. I will catch Exception, log the drive, the label and the message, and rewrite the comment to say the failure is logged. The doc comment on ReleaseMappedDrives will also mention that a timeout is logged and that an abandoned mutex counts as acquired.

For logging I will use Debugging.DebugMessage, which the file already uses for the login error and for exceptions in the launch timer. These are conditions worth seeing without verbose logging on. The existing DebuggingEx.VerboseDebugMessage calls for counts and unmaps stay as they are. Only the standard System.Threading types AbandonedMutexException and SemaphoreFullException are new, and that namespace is already imported.

A test should pin down several cases. Holding the named mutex from another thread and then letting that thread exit must not make construction throw. After MapDirectories returns, a second thread must be able to take the mutex immediately. Pre-releasing the desktop semaphore up to capacity must not make Dispose throw, and the MyDocuments release must still run. A forced unmap failure must be logged, and disposal must still finish with the timer and controller.

@@ -71,6 +71,27 @@
         internal bool UseAllMonitors { get; set; }
 
         /// <summary>
+        /// Waits up to five seconds for the mapping mutex. A mutex abandoned by a process that
+        /// ended while holding it is owned by this thread once the wait returns, so it counts as
+        /// acquired; a timeout is logged with the operation that gave up.
+        /// </summary>
+        bool AcquireMappingMutex(Mutex m, string operation)
+        {
+            try
+            {
+                if (m.WaitOne(TimeSpan.FromSeconds(5)))
+                    return true;
+                Debugging.DebugMessage(string.Format("Timed out waiting for {0} to {1}; drives are left as they are", m_MutexName, operation));
+                return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                Debugging.DebugMessage(string.Format("{0} was abandoned by another process; continuing to {1}", m_MutexName, operation));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gives back this instance's slot and unmaps the drive if no holder is left; the caller
         /// must hold the mutex.
         /// </summary>
@@ -80,28 +101,43 @@
             {
                 // Semaphore.Release returns the count from before the release, so with a capacity
                 // of 100 a return of 99 means the count is full again and no other holder remains.
-                int count = s.Release();
+                int count;
+                try
+                {
+                    count = s.Release();
+                }
+                catch (SemaphoreFullException)
+                {
+                    // The count is already full, so no holder can be accounted for; the drive is
+                    // left mapped rather than guessing, and disposal continues.
+                    Debugging.DebugMessage(string.Format("Semaphore for {0} is already full; drive {1}: is left mapped", label, drive));
+                    return;
+                }
                 DebuggingEx.VerboseDebugMessage(string.Format("Semaphore count {0} dk={1}", label, count));
                 if (count == m_SemaphoreCapacity - 1)
                 {
                     try
                     {
                         DebuggingEx.VerboseDebugMessage(string.Format("Unmap {0}: {1}",drive, label));
-                        // An unmap failure is ignored, so disposal continues with the next drive.
+                        // An unmap failure is logged, and disposal continues with the next drive.
                         SubstDrive.UnmapDrive(drive);
                     }
-                    catch { }
-                }
-            }
-        }
-        /// <summary>
-        /// If the mutex is not acquired within five seconds, no drive is released or unmapped.
+                    catch (Exception ex)
+                    {
+                        Debugging.DebugMessage(string.Format("Unable to unmap {0}: ({1}): {2}", drive, label, ex.Message));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// If the mutex is not acquired within five seconds, no drive is released or unmapped and
+        /// the timeout is logged; a mutex abandoned by another process counts as acquired.
         /// </summary>
         internal void ReleaseMappedDrives()
         {
             using (Mutex m = new Mutex(false, m_MutexName))
             {
-                if (m.WaitOne(TimeSpan.FromSeconds(5)))
+                if (AcquireMappingMutex(m, "release mapped drives"))
                 {
                     try
                     {
@@ -132,18 +168,23 @@
             const int NumberDriveLetters = 'Z' - 'A' + 1;
             using (Mutex m = new Mutex(false, m_MutexName))
             {
-                if (m.WaitOne(TimeSpan.FromSeconds(5)))
+                // Without the mutex no letter is searched; the helper logs the timeout.
+                if (!AcquireMappingMutex(m, "map folders"))
+                    return;
+                // The mutex is given back even if creating a semaphore throws, so other
+                // instances do not wait on a mutex this thread still owns.
+                try
                 {
                     // Each of the 26 letters is tried once, and at most one mapping is made per
                     // free letter.
                     for (int i = 0; i < NumberDriveLetters; i++)
                     {
-                        // A failure on one letter moves the search to the next letter.
+                        // The modulo wraps past Z; starting at 'M', i=13 gives 'Z' and i=14
+                        // gives (12+14)%26=0, which is 'A'.
+                        char driveCandidate = (char)(((firstCandidateDriveLetter- 'A' + i) % NumberDriveLetters) + 'A');
+                        // A failure on one letter is logged and the search moves to the next letter.
                         try
                         { 
-                            // The modulo wraps past Z; starting at 'M', i=13 gives 'Z' and i=14
-                            // gives (12+14)%26=0, which is 'A'.
-                            char driveCandidate = (char)(((firstCandidateDriveLetter- 'A' + i) % NumberDriveLetters) + 'A');
                             // An empty mapping result means the letter is free.
                             if (string.IsNullOrEmpty(SubstDrive.GetDriveMapping(driveCandidate, true)))
                             {
@@ -161,8 +202,17 @@
                                 }
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Debugging.DebugMessage(string.Format("Unable to check or map drive {0}: {1}", driveCandidate, ex.Message));
+                        }
                     }
+                    // A folder still without a drive after every letter was tried is reported,
+                    // so a missing redirected folder in the session can be traced.
+                    if (currentUserData != null && currentUserDataDrive == 0)
+                        Debugging.DebugMessage(string.Format("No drive letter mapped for MyDocuments: {0}", currentUserData));
+                    if (userData != null && userDataDrive == 0)
+                        Debugging.DebugMessage(string.Format("No drive letter mapped for Desktop: {0}", userData));
                     // Creating a named semaphore that already exists opens the existing one, so
                     // the full initial count applies only to the first creator.
                     if (currentUserData != null && currentUserDataDrive != 0)
@@ -174,6 +224,10 @@
                         {
                             m_MyDocumentsDrive = currentUserDataDrive;
                         }
+                        else
+                        {
+                            Debugging.DebugMessage(string.Format("No {0} slot free within 15 seconds; drive {1}: stays mapped but is not released on exit", m_MyDocsSemaphoreName, currentUserDataDrive));
+                        }
                     }
                     if (userData != null && userDataDrive != 0)
                     {
@@ -182,7 +236,15 @@
                         {
                             m_MyDesktopDrive = userDataDrive;
                         }
+                        else
+                        {
+                            Debugging.DebugMessage(string.Format("No {0} slot free within 15 seconds; drive {1}: stays mapped but is not released on exit", m_MyDesktopSemaphoreName, userDataDrive));
+                        }
                     }
+                }
+                finally
+                {
+                    m.ReleaseMutex();
                 }
             }
         }
